Saving a V8 claim message always stores 0 in MunicipalAmount. A new message cannot be given an amount, and any later update of the message wipes an amount that is already stored, without a word to the caller. Code that uses SaveSEClaimMessage_V8 should be able to choose, before saving, whether the amount in the DataSet is stored or the stored amount is left alone on update. A message with no amount filled in should still end up with 0. Anyone who chooses nothing must get exactly what they get today, including for DataSets that have no such column.

The header save writes MunicipalAmount without ever looking at the DataSet. In the insert text the value sits as a bare 0 between @ATBUsageCountVersion and @TreatmentPerformed, and in the update text it is the assignment MunicipalAmount=0. There is no parameter for it, so nothing a caller puts in the row can reach the column.

The insert half is a missing ability, but the update half is worse, because it destroys something. Take a message whose stored MunicipalAmount is 125.50 and whose DataRow also holds 125.50. A caller changes Notes and saves. The present update sets the column to 0, and the caller is told nothing. The update text has no select of its own, so the DataRow probably goes on showing 125.50 while the table says 0.

Simply binding the column for everyone is tempting but wrong. The parameters here bind to DataTable columns by name, so a DataSet whose SeClaimMessage table has no MunicipalAmount column would most likely start to fail in the adapter. Callers whose DataSets do carry the column would suddenly store values where they store 0 today. Both are changes nobody asked for, so the present behaviour has to stay the default and the rest has to be chosen.

I see two different needs, and a plain on/off switch covers only one. Some code knows the amount and wants it stored. Other code only moves a message along, recording a response or a status, and has no opinion about the amount; it wants the stored value left alone. If the second kind had to send the value from its row, a stale DataSet could overwrite a newer amount. So I want three modes: write zero, take the value from the row, and keep what is stored.

For the way to choose, an extra argument is the obvious candidate. The program already has an overload of SaveSEClaimMessage_V8 whose fourth argument is the bool resetTreatments, so another optional behaviour in that position would either crowd the overloads or need a combined one. A property on the modifier avoids that. It also fits how the class is used elsewhere, where a modifier is created with LoginInfo set in an object initialiser.

The property is an auto-property of a nested enum, and the zero mode is the enum's first member with value 0. A modifier on which nobody sets anything is therefore in today's mode without a constructor having to do it. Nesting the enum in TandenModifier keeps a fairly specific name out of the namespace.

The parameter arrays need care. Both header arrays are created with 43 entries, and an extra one is wanted only when the value comes from the row. I let one small helper create the array: it returns 43 empty slots normally, and 44 with the last slot filled when @MunicipalAmount is needed. The assignments that follow fill indexes 0 to 42 as they do now. Calling the helper once for the insert set and once for the update set also gives each its own SqlParameter object, which matters because one parameter instance cannot sit in two command collections.

I do not want the parameter present in the other two modes, even though SQL Server would tolerate one that the text never uses. Its source column would still be looked up in the DataTable, and that lookup is precisely what could break a DataSet without the column. Leaving it out means the default and keep modes ask nothing new of the data.

An empty amount in the row needs a decision. Every header written by this method gets 0 today, so the column may well not accept NULL, and readers are probably used to finding a number. I wrap the parameter as ISNULL(@MunicipalAmount, 0) in both statements. A new row with DBNull then stores 0, just as it does now, and an existing row whose amount has been cleared also becomes 0. That second result is deliberate: a caller that asks for the row's value and has an empty row is saying there is no amount, and a caller that wants the stored one has the keep mode.

Keeping has no meaning for an insert, since there is nothing stored yet. In that mode the insert still writes the literal 0, and only the update differs, by leaving MunicipalAmount out of its SET list altogether. I prefer leaving it out to assigning the column to itself, because the text then says plainly that the save does not touch it. The assignment fragment carries its own trailing comma and space, so an empty fragment joins ATBUsageCountVersion to TreatmentPerformed without a stray comma.

With the same 125.50 message, the outcomes separate cleanly. In the default mode the update text is character for character what it is today and the column becomes 0. Taking the value from the row sends 125.50 and stores 125.50; if the row holds 90.00, the column becomes 90.00. Keeping stores nothing, so 125.50 survives even if the row says 90.00. For a new message with 125.50 in the row, the result is 0, 125.50 and 0 respectively.

There is a limit I should put in the property's own documentation. The choice belongs to the modifier instance and to each save made with it. If one place stores an amount and another later saves the same message with an untouched modifier, the amount goes back to 0. Places that save a message after an amount has been stored have to choose too. I also still have to check how the resetTreatments overload does its header save; if it goes through this method it probably follows the setting, and if it carries its own SQL it does not.

Two comments beside the SQL state that the column is always written as 0, and both stop being true, so they have to change with the statements. The method summary should mention the setting as well, because someone reading only the method would otherwise not learn that a property influences the text it builds. The treatment pass has no such column in play and needs nothing.

Tests should pin the default first: with nothing set, an insert and an update both leave 0, and a DataSet without a MunicipalAmount column still saves. Then, with the row's value chosen, 125.50 should survive both an insert and an update, and DBNull should give 0 in both. With the stored value kept, an update whose row differs should leave the table's figure alone, while an insert gives 0. One more case should save a message in the keep mode with some other header field changed and confirm that the field is written, which guards the joined SET list against a comma mistake.

@@ -15,17 +15,53 @@
     public partial class TandenModifier : OPUS.DataAccess.General.OPUSModifier {
 
         /// <summary>
+        /// Says what a V8 claim message save does with the MunicipalAmount column of the
+        /// SeClaimMessage table.
+        /// </summary>
+        public enum MunicipalAmountHandling {
+            /// <summary>
+            /// Inserts and updates both store 0, whatever the DataSet or the table holds. This is
+            /// the default.
+            /// </summary>
+            WriteZero = 0,
+
+            /// <summary>
+            /// Inserts and updates store the MunicipalAmount of the DataRow, and 0 when the row has
+            /// DBNull there. The SeClaimMessage table of the DataSet must have the column.
+            /// </summary>
+            FromRow = 1,
+
+            /// <summary>
+            /// Updates leave the stored amount as it is. Inserts store 0, because a new message has
+            /// no stored amount to keep. The DataSet does not need the column.
+            /// </summary>
+            KeepStored = 2
+        }
+
+        /// <summary>
+        /// Chooses how SaveSEClaimMessage_V8 treats MunicipalAmount. The setting belongs to this
+        /// instance and is read anew on each save, so a later save of the same message through a
+        /// modifier left at WriteZero sets a stored amount back to 0.
+        /// </summary>
+        public MunicipalAmountHandling MunicipalAmountMode { get; set; }
+
+        /// <summary>
         /// Saves the headers and then their treatments, returning the same DataSet instance the
         /// caller passed, so rows touched by SaveData are read back in place. Because both saves
         /// run on the caller's connection and transaction, a failure in the treatment pass leaves
         /// the header writes waiting on the caller's commit or rollback, not undone here. Being
         /// virtual, a subclass can replace the whole sequence.
+        /// MunicipalAmountMode decides whether the header pass stores 0 in MunicipalAmount, stores
+        /// the value of the row, or leaves the stored value alone on update; it has no effect on
+        /// the treatment pass.
         /// </summary>
         public virtual DataSet SaveSEClaimMessage_V8(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, DataSet dsToSave) {
             // Each SqlParameter binds by name to a SQL placeholder and by its last argument to a
             // DataTable column, so every source column named here must exist in the SeClaimMessage
             // table of the DataSet with the same spelling.
-            insertParams = new System.Data.SqlClient.SqlParameter[43];
+            // The array comes with room for the 43 entries filled below; when the municipal amount
+            // is taken from the row, it has one more entry at the end that is already filled.
+            insertParams = CreateHeaderParameterArray();
             // The insert text never mentions @SeClaimMessageID, because the database assigns the
             // key; the update uses it only in its WHERE clause to pick the row.
             insertParams[0] = new SqlParameter("@SeClaimMessageID", SqlDbType.Int, 4, "SeClaimMessageID");
@@ -83,7 +119,9 @@
 
             // The update set mirrors the insert set entry for entry, with the same names, types,
             // sizes and source columns.
-            updateParams = new System.Data.SqlClient.SqlParameter[43];
+            // A second call is made because a SqlParameter object can belong to only one command,
+            // so the two sets must not share the municipal amount parameter.
+            updateParams = CreateHeaderParameterArray();
             updateParams[0] = new SqlParameter("@SeClaimMessageID", SqlDbType.Int, 4, "SeClaimMessageID");
             updateParams[1] = new SqlParameter("@PatientActor_ID", SqlDbType.Int, 4, "PatientActor_ID");
             updateParams[2] = new SqlParameter("@Validated", SqlDbType.Bit, 1, "Validated");
@@ -138,9 +176,11 @@
             // CreatedDate the row holds is ignored when it is first written, though the update
             // later writes the row's value.
             InsertString += "@Submitted,@FKResponse, @FKResponseMessage,getDate(),@ValidatedDate,@FKResponseDate,@SubmittedDate,@ClaimAmount,@ClaimAmountResult,@OpusClaimAmountResult,@PreAssessmentClaimStatus,@Notes,@LateReason,@LastTreatmentdate,@OriginalClaimID,@CorrectionAuto,@CorrectionFKDR_ID,@CorrectionPATDR_ID, ";
-            // MunicipalAmount is written as the literal 0 on every insert and has no parameter, so
-            // no value from the DataSet reaches that column.
-            InsertString += "@CorrectionAmount,@ClaimType,@PaymentResponseMessage_ID,@PaymentSpecificationNo,@CorrectionType, @STBAmount, @STBCause, @PreAssessmentReason, @FKResponseCommentary, @ATBUsageCountVersion, 0, @TreatmentPerformed, @ProviderRole) \n";
+            // MunicipalAmount is written as the literal 0 unless MunicipalAmountMode is FromRow, in
+            // which case the value of the DataRow is stored.
+            InsertString += "@CorrectionAmount,@ClaimType,@PaymentResponseMessage_ID,@PaymentSpecificationNo,@CorrectionType, @STBAmount, @STBCause, @PreAssessmentReason, @FKResponseCommentary, @ATBUsageCountVersion, ";
+            InsertString += GetMunicipalAmountInsertValue();
+            InsertString += ", @TreatmentPerformed, @ProviderRole) \n";
             // Reads the freshly inserted header back by the identity just generated in this
             // session; with UpdateRowSource.Both that row is copied into the DataRow, which is how
             // the new SeClaimMessageID and the server-set CreatedDate reach the DataSet.
@@ -150,8 +190,12 @@
             UpdateString = "UPDATE SeClaimMessage SET PatientActor_ID = @PatientActor_ID,Validated = @Validated,ClinicID = @ClinicID,ClaimID = @ClaimID,PatientID = @PatientID, HighCostResetFlag = @HighCostResetFlag,ProviderSocialInsuranceNo = @ProviderSocialInsuranceNo,ATBUsageCount = @ATBUsageCount, ATBAmount=@ATBAmount, TeethCount = @TeethCount, ";
             UpdateString += "UntreatedTeethCount = @UntreatedTeethCount,Submitted = @Submitted,FKResponse = @FKResponse,FKResponseMessage = @FKResponseMessage,CreatedDate = @CreatedDate,ValidatedDate = @ValidatedDate,FKResponseDate = @FKResponseDate, SubmittedDate = @SubmittedDate,ClaimAmount = @ClaimAmount,ClaimAmountResult = @ClaimAmountResult,OpusClaimAmountResult = @OpusClaimAmountResult,RequestID = @RequestID, ";
             UpdateString += "PreAssessmentClaimStatus = @PreAssessmentClaimStatus, Notes = @Notes,LateReason = @LateReason, LastTreatmentdate = @LastTreatmentdate, OriginalClaimID = @OriginalClaimID,CorrectionAuto = @CorrectionAuto, CorrectionFKDR_ID = @CorrectionFKDR_ID, CorrectionPATDR_ID = @CorrectionPATDR_ID, CorrectionAmount = @CorrectionAmount, ClaimType = @ClaimType, ";
-            // MunicipalAmount is reset to 0 on every update as well, whatever it held before.
-            UpdateString += "PaymentResponseMessage_ID=@PaymentResponseMessage_ID,PaymentSpecificationNo=@PaymentSpecificationNo,CorrectionType=@CorrectionType, STBAmount=@STBAmount, STBCause=@STBCause, PreAssessmentReason=@PreAssessmentReason, FKResponseCommentary=@FKResponseCommentary, ATBUsageCountVersion=@ATBUsageCountVersion, MunicipalAmount=0, TreatmentPerformed = @TreatmentPerformed, ProviderRole = @ProviderRole ";
+            // MunicipalAmount is reset to 0, set from the row or left out of the SET list, depending
+            // on MunicipalAmountMode. The assignment brings its own trailing comma, so the list stays
+            // valid when it is empty.
+            UpdateString += "PaymentResponseMessage_ID=@PaymentResponseMessage_ID,PaymentSpecificationNo=@PaymentSpecificationNo,CorrectionType=@CorrectionType, STBAmount=@STBAmount, STBCause=@STBCause, PreAssessmentReason=@PreAssessmentReason, FKResponseCommentary=@FKResponseCommentary, ATBUsageCountVersion=@ATBUsageCountVersion, ";
+            UpdateString += GetMunicipalAmountAssignment();
+            UpdateString += "TreatmentPerformed = @TreatmentPerformed, ProviderRole = @ProviderRole ";
             // Only the row whose key equals the DataRow's SeClaimMessageID is changed.
             UpdateString += "WHERE SeClaimMessageID = @SeClaimMessageID";
             // No delete SQL is supplied for the header table.
@@ -264,5 +308,49 @@
             // from the database for inserted rows.
             return dsToSave;
         }
+
+        /// <summary>
+        /// Creates the array for one set of SeClaimMessage parameters. Entries 0 to 42 are left for
+        /// the caller to fill. Entry 43 exists only when MunicipalAmountMode is FromRow and then
+        /// holds @MunicipalAmount; in the other modes the parameter is left out, so that a DataSet
+        /// without a MunicipalAmount column can still be saved.
+        /// </summary>
+        private SqlParameter[] CreateHeaderParameterArray() {
+            if (MunicipalAmountMode != MunicipalAmountHandling.FromRow) {
+                return new System.Data.SqlClient.SqlParameter[43];
+            }
+
+            SqlParameter[] headerParams = new System.Data.SqlClient.SqlParameter[44];
+            headerParams[43] = new SqlParameter("@MunicipalAmount", SqlDbType.Decimal, 9, "MunicipalAmount");
+            return headerParams;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that a new SeClaimMessage row gets for MunicipalAmount.
+        /// </summary>
+        private string GetMunicipalAmountInsertValue() {
+            if (MunicipalAmountMode == MunicipalAmountHandling.FromRow) {
+                // A row without an amount is stored as 0, the same as in the other modes.
+                return "ISNULL(@MunicipalAmount, 0)";
+            }
+
+            // KeepStored ends up here too, since a new message has nothing stored to keep.
+            return "0";
+        }
+
+        /// <summary>
+        /// Returns the MunicipalAmount part of the SeClaimMessage update, with its trailing comma,
+        /// or an empty string when the stored amount is to be left alone.
+        /// </summary>
+        private string GetMunicipalAmountAssignment() {
+            switch (MunicipalAmountMode) {
+                case MunicipalAmountHandling.FromRow:
+                    return "MunicipalAmount=ISNULL(@MunicipalAmount, 0), ";
+                case MunicipalAmountHandling.KeepStored:
+                    return "";
+                default:
+                    return "MunicipalAmount=0, ";
+            }
+        }
     }
 }
